Callers can have the workflow window start its job by itself, but the window always stays open afterwards, even when everything went well. Add an opt-in setting, off by default, that closes it after a fully successful run. Failed, incomplete or cancelled runs must stay on screen so the user can read the messages.

AutoStart lets a caller show this form as a process window that begins work unprompted, but nothing matches it at the other end. When the worker finishes, worker_Finished restores the start button text, enables both buttons and hides the progress picture, and then it stops. Someone has to dismiss a window that has nothing left to say.

I want a boolean property beside AutoStart, CloseOnSuccess, which worker_Finished consults last. Closing on every finish would be simpler, but it would wipe out the error text that worker_StepFinished puts in the Message cell, exactly when the user needs it. That cell already records each step's outcome: the exception message on error, "Success." otherwise. So I can decide from the rows rather than keep a second failure flag in step with the events. Since the text now carries meaning, it belongs in one constant used by both the writer and the check; what the user sees is unchanged.

Cancelling needs its own care. The existing comment says both buttons are enabled again after a cancel, so a disabled btStart on entry marks a cancelled run, and I have to read it before it is enabled again. Without that, a cancelled second run could be mistaken for a success if messages from an earlier run were still in the grid. Whether the worker always resets the rows between runs still has to be checked, so I prefer not to depend on it.

With the option on, two rows both reading "Success." close the form, where today it stays open. If the second row holds "Disk full", or is still empty because the step never ran, the form stays open as it does now. A workflow without steps closes too, since nothing failed. With the option left at false, no run closes the form. Tests should pin down those cases, plus a cancel during a repeat run.

@@ -147,6 +147,15 @@
         /// </summary>
         public Boolean AutoStart { get; set; }
 
+        /// <summary>
+        /// Gets or sets if the window closes itself once every step has finished successfully.
+        /// It stays open after a failed, incomplete or cancelled run so the messages can be read.
+        /// </summary>
+        public Boolean CloseOnSuccess { get; set; }
+
+        // Shown for a successful step, and checked by worker_Finished when CloseOnSuccess is set.
+        const String SuccessMessage = "Success.";
+
         UltraGridRow FindUIItem(WorkflowStep step)
         {
             BindingList<WorkStepUIItem> dataSource = (BindingList<WorkStepUIItem>)grdOperations.DataSource;
@@ -186,7 +195,7 @@
                 }
                 else
                 {
-                    row.Cells["Message"].Value = "Success.";
+                    row.Cells["Message"].Value = SuccessMessage;
                     row.Cells["Name"].Appearance.Image = eCert.Resources.ResourceManager.GetImage(eCert.Resources.ResourceRepository.Viewer, eCert.Resources.StandardImage.Check, eCert.Resources.ImageSize.Small);
                 }
 
@@ -245,10 +254,18 @@
 
             // Change the start button
             btStart.Text = "Start";
+            // A cancel leaves btStart disabled, so read it before it is enabled again.
+            Boolean cancelled = !btStart.Enabled;
             // Both buttons are enabled again on finish, including after a cancel.
             btClose.Enabled = true;
             btStart.Enabled = true;
             ProgressPic.Visible = false;
+
+            if (CloseOnSuccess && !cancelled &&
+                grdOperations.Rows.Cast<UltraGridRow>().All(row => SuccessMessage.Equals(row.Cells["Message"].Value)))
+            {
+                Close();
+            }
         }
 
         void worker_Started(object sender, EventArgs e)
